Some windows opened from a user row do not behave like the print window. If the device settings, app-mode or photo export window fails while being created or shown, the exception escapes the click handler instead of reaching the user as an error message, and may take the program down. The settings, app-mode and delete confirmation windows also have no declared owner. We want failures in those three windows shown the way printing errors are, and every window opened from a row to belong to the main window. The list refresh after an app-mode change must stay.

A user row opens five modal windows, and they are not treated alike. The print handler is the careful one: it constructs W_PrintLayout inside a try and sets Owner to Application.Current.MainWindow before calling ShowDialog. The header comment records that errors from printing, removal and refresh go through Cl_Common.DisplayError. By omission it also tells me which ones do not: the device settings, app-mode and photo export windows.

In btnSettings_MouseLeftButtonUp the whole body is a constructor call followed by ShowDialog, with nothing around it. The photo handler has the same shape, except that it does set Owner. In btnMPUser_MouseLeftButtonUp there is a try, but it starts only after ShowDialog has returned, so it covers the refresh and not the window. These are mouse event handlers, so whatever escapes them goes to the WPF dispatcher, and unless something at application level handles it, the process ends. Whether such a handler exists still has to be checked, but a row should not depend on it when its own header promises messages for comparable failures.

Take a row with user id 7 and suppose the W_PhotoExport constructor throws an InvalidOperationException because the user's data cannot be loaded. Under the present lines the exception leaves btnPhotos_MouseLeftButtonUp at the first statement, and Owner and ShowDialog are never reached. Under the new lines the same exception is caught in the handler and passed to Cl_Common.DisplayError, after which the handler returns normally and the list is still there to work with. The settings window behaves the same way for that user.

The second difference is ownership. W_DeviceUserItem is shown without an Owner in both places, and so is the W_Dialog that asks for the delete confirmation. Its Owner property is therefore null, and WPF is left to relate the dialog to whatever window happens to be active when it opens. Usually that is the right one, since the user has just clicked in it, but it is an accident of activation. It also means a startup location of CenterOwner, if any of these windows asks for it, has no owner to centre on. With the new lines the Owner of a settings window goes from null to the main window, exactly as for printing.

I follow the pattern the print handler already sets instead of inventing another. A shared helper that takes a window and shows it is tempting, but it would receive an object that is already constructed, so constructor failures would still happen outside its try. Passing a factory delegate would solve that, yet it makes five short handlers harder to read for the sake of a few lines. A try around construction and ShowDialog in each handler is plain and matches its neighbours.

I also consider using the window that contains the row as owner instead of Application.Current.MainWindow. That would be more precise if the list were ever hosted in a secondary window. However, the print and photo windows already use the main window, and mixing two rules would recreate the inconsistency I want to remove. If MainWindow happens to be null, assigning it leaves the dialog unowned, which is the present state, so nothing gets worse there.

The app-mode handler needs the most care because of the refresh that follows. Its comment says the refresh runs after the dialog closes, whatever its result, and that has to remain true: cancelling and confirming both lead to RefreshUsers. I move the start of the try above the construction of the window and leave the refresh as the last step inside it. If the window itself throws, the refresh is skipped. That is also what happens today, because the exception leaves the handler before the refresh is reached. The only difference is that the user now sees the error.

For that failure path I could refresh anyway, on the theory that a mode change might have gone through before the window failed. I decide against it: it would be a new behaviour resting on a guess about W_DeviceUserItem, and a second failure would show two messages in a row. I extend the comment so that it states this exception to the rule.

The delete confirmation gets an owner and nothing more. It is built from a fixed question and a fixed title, it carries no user id, and it is not one of the windows that work on a user's data. Its texts stay as they are, and so does the check of DialogResult that decides whether removal goes ahead.

Two comments would become false and have to change with the code. The one in the print handler says that window is unlike the settings and app-mode windows in having the main window as owner, which will no longer hold. The header's list of displayed errors must grow to include the device and photo windows, and it is a good place to state the ownership rule. The public surface does not move: UC_Users constructs the row with a user id and reads UserId back when removing a user, and neither is affected.

The handlers are private and open real windows, so checking is probably manual or done through UI automation. What should be pinned down is that a throwing window constructor in the settings, app-mode and photo actions produces one displayed error and no escaped exception. Closing the app-mode window with either result should still refresh the list, while a failing one should not. Finally, each of the five windows should report the main window as its Owner while it is open.

@@ -3,8 +3,9 @@
  * device settings, app-mode change, print layout and photo export. Deletion and refresh are
  * delegated to the enclosing UC_Users, which is found up the tree of parents, so the row must live
  * inside one. The device windows get a query type, cast to short, that selects what they do.
- * Errors from printing, removal and refresh are shown through Cl_Common.DisplayError instead of
- * being propagated.
+ * Every window opened from a row is owned by the main window. Errors from the device, print and
+ * photo windows, from removal and from refresh are shown through Cl_Common.DisplayError instead
+ * of being propagated.
  */
 using System;
 using System.Windows;
@@ -27,13 +28,21 @@
 
         private void btnSettings_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Passes the device id and user name as the row currently displays them, together with
-            // the settings query type.
-            W_DeviceUserItem lvrWin = new W_DeviceUserItem(txtDeviceId.Text,
-                                                           txtUserName.Text,
-                                                           vrcUserId, 
-                                                           (short)Cl_MpBase.E_QueryType.UserDeviceSettings);
-            lvrWin.ShowDialog();            
+            try
+            {
+                // Passes the device id and user name as the row currently displays them, together
+                // with the settings query type.
+                W_DeviceUserItem lvrWin = new W_DeviceUserItem(txtDeviceId.Text,
+                                                               txtUserName.Text,
+                                                               vrcUserId,
+                                                               (short)Cl_MpBase.E_QueryType.UserDeviceSettings);
+                lvrWin.Owner = Application.Current.MainWindow;
+                lvrWin.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Cl_Common.DisplayError(ex);
+            }
         }
 
         private void btnPrint_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -41,8 +50,8 @@
             try
             {
                 W_PrintLayout lvrPrintLayout = new W_PrintLayout(vrcUserId, 1, txtUserName.Text);
-                // Unlike the settings and app-mode windows, the print window is given the main
-                // window as its owner.
+                // Like every window opened from a row, the print window is given the main window
+                // as its owner.
                 lvrPrintLayout.Owner = Application.Current.MainWindow;
                 lvrPrintLayout.ShowDialog();
             }
@@ -57,6 +66,7 @@
             W_Dialog lvrDlg = new W_Dialog(E_DialogType.Alert,
                                            "Czy na pewno chcesz usunąć tego użytkownika?" + "\n\r" + "Spowoduje to wyczyszczenie wszystkich danych z nim związanych.",
                                            "Potwierdź usunięcie");
+            lvrDlg.Owner = Application.Current.MainWindow;
             lvrDlg.ShowDialog();
             // The user is removed only when the confirmation dialog closed with a true result.
             if (lvrDlg.DialogResult.Value)
@@ -74,17 +84,18 @@
         }
         private void btnMPUser_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The app-mode change needs only the user id and query type, so the device id and name
-            // are left empty.
-            W_DeviceUserItem lvrWin = new W_DeviceUserItem(string.Empty,
-                                                           string.Empty,
-                                                           vrcUserId, 
-                                                           (short)Cl_MpBase.E_QueryType.ChangeAppMode);
-            lvrWin.ShowDialog();            
-            // The refresh runs after the dialog closes, whatever its result, so the list shows any
-            // mode change that was made.
             try
             {
+                // The app-mode change needs only the user id and query type, so the device id and
+                // name are left empty.
+                W_DeviceUserItem lvrWin = new W_DeviceUserItem(string.Empty,
+                                                               string.Empty,
+                                                               vrcUserId,
+                                                               (short)Cl_MpBase.E_QueryType.ChangeAppMode);
+                lvrWin.Owner = Application.Current.MainWindow;
+                lvrWin.ShowDialog();
+                // The refresh runs after the dialog closes, whatever its result, so the list shows
+                // any mode change that was made. It is skipped only when the window itself fails.
                 UC_Users lvrUsers = Cl_Common.FindParent<UC_Users>(this);
                 lvrUsers.RefreshUsers();                                
             }
@@ -96,10 +107,17 @@
 
         private void btnPhotos_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // UserId returns the same value as vrcUserId.
-            W_PhotoExport partnerListWin = new W_PhotoExport(UserId);                
-            partnerListWin.Owner = Application.Current.MainWindow;
-            partnerListWin.ShowDialog();
+            try
+            {
+                // UserId returns the same value as vrcUserId.
+                W_PhotoExport partnerListWin = new W_PhotoExport(UserId);
+                partnerListWin.Owner = Application.Current.MainWindow;
+                partnerListWin.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Cl_Common.DisplayError(ex);
+            }
         }
     }
 }
